Assigning SchetSluch66 on an HSCHET_SLUCH_66_ONMK_SL sets only that record's own link. Nothing in the assignment updates the case, so the case's SchetSluch66OnmkSl can stay empty, keep a record that has moved to another case, or name a different record. Code that starts from the case then works with the wrong ОНМК details.

After an assignment, both ends should agree. The new case holds this record, the old case no longer does, and any record it replaces on the new case stops pointing there. Assigning null should detach the record from its case.

The SchetSluch66 setter does one thing: it stores the value in this record's pSchetSluch66 field. Its own comment admits that HSCHET_SLUCH_66.SchetSluch66OnmkSl is not assigned. On the case, SchetSluch66OnmkSl is a property that reads a separate field, lSchetSluch66OnmkSl. The relation is therefore stored twice, and this setter maintains one of the two copies.

Take a case A whose SchetSluch66OnmkSl is null and a new record x. After x.SchetSluch66 = A, x.SchetSluch66 returns A, but nothing in the setter has touched A, so A.SchetSluch66OnmkSl is still null as far as this code is concerned. Moving a record is worse. If x and A point at each other and x.SchetSluch66 = B runs, x points at B while A still holds x and B holds nothing. The field collection might propagate the link by itself, but nothing here says so, and the existing comment reads as a warning that callers must do it themselves. The new code therefore has to be correct whether or not that happens.

I want the setter to own the whole relation, because it is the only place that sees both the previous case and the new one. Leaving the second assignment to callers keeps the trap. Computing the case's side on read would mean changing HSCHET_SLUCH_66, and this class can solve the problem alone. The setter reads the previous case, writes its own field, calls ReleaseCase for the previous case if it differs from the new one, and then calls ClaimCase for the new one.

The order matters. Writing this record's field first means that if the field rejects the value by throwing, neither case has been modified. I read the previous value with an as conversion rather than through the property getter. The getter's cast throws InvalidCastException for a value of another type, whereas today's setter overwrites such a value without looking at it. With as, a foreign value is simply treated as having no previous case, and the assignment still goes through.

ReleaseCase clears SchetSluch66OnmkSl on the old case only when that property still returns this very record. If A has meanwhile received another record y, then x.SchetSluch66 = null must not wipe y from A. A null case is ignored, which covers a record being linked for the first time. In the moving example, the new setter leaves A.SchetSluch66OnmkSl null, B.SchetSluch66OnmkSl equal to x, and x.SchetSluch66 equal to B.

ClaimCase handles the new case. If the case already holds this record, it returns without writing, so nothing is assigned twice if the framework has already done the work. Otherwise it puts this record on the case and looks at the one that was there before. Suppose A and y point at each other and x.SchetSluch66 = A runs. Today both x and y end up naming A as their case, while the setter leaves A holding y. With the new setter A holds x, and y.SchetSluch66 becomes null. The displaced record's field is cleared only if it really refers to that case, so a record that already belongs elsewhere keeps its link.

Clearing the displaced record is the most noticeable consequence for callers, and I considered leaving it alone. But SchetSluch66OnmkSl returns a single record, so two records claiming one case is exactly the disagreement I am removing. If the stored link is mandatory, a displaced record probably has to be deleted or relinked before saving; that still has to be checked against the description of the entity.

Recursion is not a risk in the new code. ClaimCase clears the displaced record through its field, not through its SchetSluch66 property, so it never re-enters the setter. If assigning the case's property does lead back to this setter with the same case, the second call finds that the previous and new cases are identical and that the case already holds this record, and it stops. Assigning the same case twice is therefore harmless, and it also repairs a case whose side was missing. I compare with ReferenceEquals so that the result does not depend on any equality operator the base classes may define.

Two assumptions remain. SchetSluch66OnmkSl must be assignable, which the old comment implies. Code that writes the pSchetSluch66 field directly, as loading probably does, bypasses the setter and still sets one end only. I say so at the constant, because that is where someone would pick up the field name.

A test should pin down the first link, the move from A to B, assignment of null, and the replacement of y by x on A, checking both ends every time. It should also cover detaching x after A has been given to y, where A must keep y, and assigning the same case a second time, where nothing changes.

@@ -34,6 +34,8 @@
         /// <summary>
         /// This field links back to the owning HSCHET_SLUCH_66. HSCHET_SLUCH_66_REAB_SL uses the
         /// same string, so one step name reaches the case from either child.
+        /// Writing the field directly sets this end only. Assign the SchetSluch66 property to
+        /// keep the case in agreement.
         /// </summary>
         public const string pSchetSluch66 = "SchetSluch66";
          
@@ -154,15 +156,27 @@
 			get{ return (StringField)this.Fields[HSCHET_SLUCH_66_ONMK_SL.aASSESTMENT]; }
         }
 		/// <summary>
-		/// SchetSluch66
+		/// SchetSluch66. Assigning it also updates HSCHET_SLUCH_66.SchetSluch66OnmkSl on the
+		/// previous case and on the new one. Null detaches this instance from its case.
 		/// </summary>
         public HSCHET_SLUCH_66 SchetSluch66
         {
 			// A null Value yields null. A Value of another type throws InvalidCastException.
 			get{ return (HSCHET_SLUCH_66)this.Fields[HSCHET_SLUCH_66_ONMK_SL.pSchetSluch66].Value; }
-			// This setter writes only this field. It does not itself assign
-			// HSCHET_SLUCH_66.SchetSluch66OnmkSl on the case.
-			set{ this.Fields[HSCHET_SLUCH_66_ONMK_SL.pSchetSluch66].Value = value; }
+			set
+			{
+				// 'as' lets a stored value of another type be overwritten without an exception.
+				HSCHET_SLUCH_66 previous = this.Fields[HSCHET_SLUCH_66_ONMK_SL.pSchetSluch66].Value as HSCHET_SLUCH_66;
+
+				// This end is written first: if the field rejects the value, no case is changed.
+				this.Fields[HSCHET_SLUCH_66_ONMK_SL.pSchetSluch66].Value = value;
+
+				if (!Object.ReferenceEquals(previous, value))
+				{
+					this.ReleaseCase(previous);
+				}
+				this.ClaimCase(value);
+			}
         }
         #endregion
 
@@ -215,6 +229,47 @@
                 return (HSCHET_SLUCH_66_ONMK_SL)apartment.GetInstance( _Entity , primaryKey );
             }
         }
+
+        /// <summary>
+        /// Removes this instance from a case it no longer belongs to.
+        /// </summary>
+        /// <param name="sluch">The previous case, or null if there was none.</param>
+        private void ReleaseCase(HSCHET_SLUCH_66 sluch)
+        {
+            // A case that already holds another instance keeps it.
+            if (!(sluch is null) && Object.ReferenceEquals(sluch.SchetSluch66OnmkSl, this))
+            {
+                sluch.SchetSluch66OnmkSl = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes this instance the one held by the case and detaches the instance it replaces.
+        /// </summary>
+        /// <param name="sluch">The new case, or null if this instance is being detached.</param>
+        private void ClaimCase(HSCHET_SLUCH_66 sluch)
+        {
+            if (sluch is null)
+            {
+                return;
+            }
+
+            HSCHET_SLUCH_66_ONMK_SL displaced = sluch.SchetSluch66OnmkSl;
+            if (Object.ReferenceEquals(displaced, this))
+            {
+                return;
+            }
+
+            sluch.SchetSluch66OnmkSl = this;
+
+            // The field is written directly, so the setter of SchetSluch66 is not entered again.
+            if (!(displaced is null)
+                && Object.ReferenceEquals(displaced.Fields[HSCHET_SLUCH_66_ONMK_SL.pSchetSluch66].Value, sluch))
+            {
+                displaced.Fields[HSCHET_SLUCH_66_ONMK_SL.pSchetSluch66].Value = null;
+            }
+        }
+
         #region People Commands
         #endregion
 
